The Level and Tutorial scenes are built by one long method that takes a bare `tutorial` flag. That flag is checked in three scattered places: the rage decay, the theme list and the interactive tutorial block. The method also mixes the player, the managers, the HUD and the GUI in one body. Nothing states in one place how the two scenes differ, and a third variant would mean threading another flag through.

Restructure this so each scene's differences are declared together and the level is built in separately readable parts. Both scenes must build exactly what they build today, in the same order.

Today `Setup` registers "Level" as `Level(false)` and "Tutorial" as `Level(true)`. The method's summary says it builds the same parts either way, on a theme that spawns nothing in the tutorial case, with no rage decay, plus the interactive tutorial and its end button. The flag is consulted three times. The first is `decreasePercentagePerSecond = tutorial ? 0 : 0.02f` on the MovementManager's rage group. The second is the ternary that picks either `{ TutorialGrounds }` or `{ Forest, Mountain }` for the ThemeManager. The third is the `if (tutorial)` block at the end, which builds InteractiveTutorial, wires it to the tutorial prefabs and adds the EndTutorial button under the camera. Everything else the method builds is shared: the camera with CameraShake, the player mob with its leader, stances, followers and effects, the GameManager, MovementManager, ThemeManager, CollisionManager, the Tutorial object, the rage bar, the health bar, the gold text, QuestGUI, PauseMenu and the GuiManager.

The weakness is that the difference between the two scenes is implied rather than declared. To learn what Tutorial changes, a reader has to scan a body of well over a hundred lines for every mention of `tutorial`. A bool also cannot grow: a third kind of level would need a second flag or an enum switched on in the same three places. The single body also makes it hard to see which locals cross from one part of the build to the next. In fact only a handful do: the camera transform `hud`, the `leader` and `followers` objects that MovementManager needs, and the gold text and health bar that GuiManager needs.

My plan is a small private settings type that holds exactly the three things that vary. These are the theme list, the rage decay and whether the interactive tutorial is built. Two methods produce the settings for the two scenes. `Level` takes the settings instead of the bool. I then cut the body into part builders at the boundaries that already exist in it: the player, the managers, the HUD, the GUI and the tutorial steps. `Level` keeps the camera creation and calls the parts in the same order the body runs them now.

The settings cannot be static readonly fields. The theme list refers to `Prefabs.Forest`, `Prefabs.Mountain` and `Prefabs.TutorialGrounds`, and `Setup` only calls `Prefabs.Build()` after the scenes are registered. The comments there already stress that the order matters for Kept, and the same holds here. A field initialised with the class would capture whatever those properties held before the build, probably null. So the settings are made by methods that the registration lambdas call each time the scene is built: `() => Level(LevelScene())` and `() => Level(TutorialScene())`. That also keeps today's behaviour of a fresh theme list on every load, because the ternary currently allocates a new `List<Theme>` each time the builder runs.

I considered keeping the bool and only extracting the part builders. That would make the method shorter but leave the difference scattered, now across several methods, which is worse. I also considered an enum for the scene kind. An enum still forces every consumer to switch on it. The settings object carries the values themselves, so BuildManagers just reads `settings.RageDecay` and `settings.Themes`, and `Level` reads `settings.Interactive`.

Creation order has to stay exactly as it is, because the objects are built one after another and their components presumably start in that sequence. The present order is camera, player, GameManager, MovementManager, ThemeManager, CollisionManager, Tutorial, the HUD pieces, GuiManager, and then the tutorial steps when asked for. The new `Level` calls BuildPlayer, BuildManagers, BuildHud, BuildGui and, when `settings.Interactive` is set, BuildTutorialSteps. Because each part begins where a section of the old body began, the sequence of objects is unchanged.

Passing values between parts follows the file's own style. `QuestPanel` already hands results back through `out` parameters, so BuildPlayer gives out `leader` and `followers` and BuildHud gives out the gold TextMesh and returns the health bar. Three declarations then have to lose their type: `GameObject leader = ...`, `GameObject followers = ...` and `TextMesh gold = ...` become plain assignments to the out parameters. Each is assigned before it is read, so definite assignment holds. `health` stays a local of BuildHud and is returned after the PauseMenu sprite.

Naming needs care. A method called `InteractiveTutorial` would hide the component type of the same name inside `Scenes`. The line `InteractiveTutorial steps = ...AddComponent<InteractiveTutorial>()` would then bind to the method group and fail to compile. The same clash could occur with other component names, so every part uses a `Build` prefix: BuildPlayer, BuildManagers, BuildHud, BuildGui and BuildTutorialSteps.

Moving the tutorial block out of the `if` means its thirteen lines lose one level of indentation. Its comment that the EndTutorial button exists only in the Tutorial scene stays true, because only TutorialScene sets `Interactive`. The comment above the Tutorial object also stays true: that object is still added in BuildManagers for both scenes, while InteractiveTutorial is added only in the Tutorial scene.

Several comments need mending. The summary on `Level` describes the bool and has to describe the settings instead. The remark that the Tutorial plays only TutorialGrounds while Level lists Forest then Mountain moves next to where those lists are now made, and the ThemeManager comment now says the themes come from the settings. The decay comment keeps its numbers, 0.02 in Level and 0 in Tutorial, and now says where they come from. The note in `Setup` about building order gains a line explaining why the settings are made at scene-build time.

Here is what one load gives. Loading "Level" today runs `Level(false)`. The rage group gets decay 0.02, decreaseAfter 5 and ratio 0.25, the ThemeManager gets `{ Forest, Mountain }`, and no InteractiveTutorial or EndTutorial is built. With the new lines, `LevelScene()` gives `RageDecay = 0.02f`, `Themes = { Forest, Mountain }` and `Interactive = false`, and the result is the same. Loading "Tutorial" today runs `Level(true)`: decay 0, themes `{ TutorialGrounds }`, and InteractiveTutorial plus EndTutorial at local (3.3, 1.2) under the camera. `TutorialScene()` gives `RageDecay = 0`, `Themes = { TutorialGrounds }` and `Interactive = true`, so BuildTutorialSteps runs with the same `hud` and builds the same objects.

Nothing outside the class sees the change. `Names` is untouched, so the program's load command still checks against the same five scene names. `Setup` still registers the same five names and still calls `Prefabs.Build()` before `EngineHost.Build(Kept)`, and the existing test calls `Scenes.Setup()` exactly as before. The settings type and the part builders are private.

A test should load both "Level" and "Tutorial" after `Scenes.Setup()`. For each it should check the MovementManager's `rage.decreasePercentagePerSecond` (0.02 and 0), the ThemeManager's themes (Forest then Mountain, and TutorialGrounds alone), and whether InteractiveTutorial and the EndTutorial button exist (absent in Level, present in Tutorial). It should also check that the GuiManager's `goldGui` and `healthGui` point at the HUD's Gold text and HealthBar, since those now pass between two builders. Finally, it should confirm that loading Level twice gives a non-null theme list each time, which pins down that the settings are made after the prefabs exist.

@@ -18,8 +18,10 @@
         // The MainMenu builder creates only a camera; the lambda drops the Transform that
         // NewCamera returns.
         EngineHost.RegisterScene("MainMenu", () => NewCamera());
-        EngineHost.RegisterScene("Level", () => Level(false));
-        EngineHost.RegisterScene("Tutorial", () => Level(true));
+        // The level settings are made when the scene is built, after Prefabs.Build, so their theme
+        // lists hold the built themes.
+        EngineHost.RegisterScene("Level", () => Level(LevelScene()));
+        EngineHost.RegisterScene("Tutorial", () => Level(TutorialScene()));
         EngineHost.RegisterScene("Score", Score);
         EngineHost.RegisterScene("Shop", Shop);
         // Prefabs are built before Kept because Kept copies the icon and warrior prefab fields.
@@ -88,18 +90,63 @@
         return cam.transform;
     }
 
-    /// <summary>Level, or with tutorial the Tutorial scene: the same parts on a theme that spawns
-    /// nothing, no rage decay, plus the interactive tutorial and its end button.</summary>
-    private static void Level(bool tutorial)
+    /// <summary>What sets one played level apart from another: the themes it runs through, how
+    /// fast its rage decays and whether the interactive tutorial and its end button are built.
+    /// Everything else in a level is the same.</summary>
+    private sealed class LevelSettings
+    {
+        public List<Theme> Themes;
+        // Handed to the MovementManager as decreasePercentagePerSecond.
+        public float RageDecay;
+        // Builds InteractiveTutorial and the EndTutorial button.
+        public bool Interactive;
+    }
+
+    private static LevelSettings LevelScene()
+    {
+        // Level lists Forest, then Mountain, decays rage at 0.02 and has no interactive tutorial.
+        return new LevelSettings { Themes = new List<Theme> { Prefabs.Forest, Prefabs.Mountain }, RageDecay = 0.02f, Interactive = false };
+    }
+
+    private static LevelSettings TutorialScene()
+    {
+        // Tutorial plays only TutorialGrounds, a theme that spawns nothing, with no rage decay and
+        // the interactive tutorial.
+        return new LevelSettings { Themes = new List<Theme> { Prefabs.TutorialGrounds }, RageDecay = 0, Interactive = true };
+    }
+
+    /// <summary>A played level, Level or Tutorial, built from its settings: the player, the
+    /// managers, the HUD and the GUI, then the interactive tutorial if the settings ask for
+    /// it.</summary>
+    private static void Level(LevelSettings settings)
     {
         // HUD items are parented to this camera, so their positions are local to it and move with
         // it.
         Transform hud = NewCamera();
         hud.gameObject.AddComponent<CameraShake>();
-
+        // The parts are built in a fixed order, the same in every level: player, managers, HUD,
+        // GUI, then the tutorial steps.
+        GameObject leader;
+        GameObject followers;
+        BuildPlayer(out leader, out followers);
+        BuildManagers(settings, leader, followers);
+        TextMesh gold;
+        GameObject health = BuildHud(hud, out gold);
+        BuildGui(gold, health);
+        if (settings.Interactive)
+        {
+            BuildTutorialSteps(hud);
+        }
+    }
+
+    /// <summary>The player root with its leader, stances, followers and effects, and the
+    /// PlayerMob and MobVisuals wired to them. The leader and the followers go out to the
+    /// MovementManager.</summary>
+    private static void BuildPlayer(out GameObject leader, out GameObject followers)
+    {
         // The player root starts 2 units left of the camera at y -0.7.
         GameObject mob = Make.Sprite("PlayerMob", null, -2, -0.7f, 1, 1);
-        GameObject leader = Make.Sprite("Leader", mob.transform, 0, 0, 0.6f, 0.6f);
+        leader = Make.Sprite("Leader", mob.transform, 0, 0, 0.6f, 0.6f);
         leader.AddComponent<BoxCollider>();
         leader.AddComponent<Collidable>();
         leader.AddComponent<HandleDefeatPlayer>();
@@ -115,7 +162,7 @@
         Make.Anim(stanceB, false, Make.Clip("LeaderStanceBAttack", 0.3f, WrapMode.Once));
         GameObject godStance = Make.Sprite("GodStance", leader.transform, 0, 0, 1.5f, 1.5f);
         godStance.SetActive(false);
-        GameObject followers = Make.Obj("Followers", mob.transform, -0.7f, 0);
+        followers = Make.Obj("Followers", mob.transform, -0.7f, 0);
         // The followers are placed at x 0, -0.3 and -0.6, with y alternating 0, 0.2, 0 by i % 2.
         // Their values in healthVisuals are i + 2, that is 2, 3 and 4.
         GameObjectFloatPair[] healthVisuals = new GameObjectFloatPair[3];
@@ -158,7 +205,12 @@
         visuals.stanceB = new[] { stanceB };
         visuals.godStance = new[] { godStance };
         visuals.godOutro = godOutro;
-
+    }
+
+    /// <summary>The managers a level runs on. Only the rage decay and the themes come from the
+    /// settings; the rest is the same in every level.</summary>
+    private static void BuildManagers(LevelSettings settings, GameObject leader, GameObject followers)
+    {
         GameManager game = Make.Obj("GameManager", null).AddComponent<GameManager>();
         // The three groups are created with their default constructors, so their settings keep the
         // code's default values.
@@ -180,19 +232,25 @@
         MovementManager movement = Make.Obj("MovementManager", null).AddComponent<MovementManager>();
         movement.leader = leader;
         movement.followers = followers;
-        // Decay is 0.02 in Level and 0 in Tutorial. Both scenes use decreaseAfter 5 and
-        // healthToRageRatio 0.25.
-        movement.rage = new MovementManager.RageGroup { decreasePercentagePerSecond = tutorial ? 0 : 0.02f, decreaseAfter = 5, healthToRageRatio = 0.25f };
+        // Decay comes from the settings: 0.02 in Level and 0 in Tutorial. Both scenes use
+        // decreaseAfter 5 and healthToRageRatio 0.25.
+        movement.rage = new MovementManager.RageGroup { decreasePercentagePerSecond = settings.RageDecay, decreaseAfter = 5, healthToRageRatio = 0.25f };
         movement.movement = new MovementManager.MovementGroup();
 
         ThemeManager themes = Make.Obj("ThemeManager", null).AddComponent<ThemeManager>();
-        // Tutorial plays only TutorialGrounds; Level lists Forest, then Mountain.
-        themes.themes = tutorial ? new List<Theme> { Prefabs.TutorialGrounds } : new List<Theme> { Prefabs.Forest, Prefabs.Mountain };
+        // The themes come from the settings: Tutorial plays only TutorialGrounds; Level lists
+        // Forest, then Mountain.
+        themes.themes = settings.Themes;
         Make.Obj("CollisionManager", null).AddComponent<CollisionManager>();
         // The Tutorial object is added in both scenes, while InteractiveTutorial is added only in
         // the Tutorial scene.
         Make.Obj("Tutorial", null).AddComponent<Tutorial>();
-
+    }
+
+    /// <summary>The HUD under the camera: rage bar, health bar, gold, quest GUI and pause menu.
+    /// The health bar is returned and the gold text goes out, both for the GuiManager.</summary>
+    private static GameObject BuildHud(Transform hud, out TextMesh gold)
+    {
         // Local z 9 under the camera at z -10 puts the rage bar at world z -1, in front of the
         // scene at z 0.
         GameObject rageBar = Make.Obj("RageBar", hud, -1.2f, 1.7f, 9);
@@ -222,13 +280,18 @@
             healthBar.hpIcons.Add(Make.Sprite("HP" + (i + 1), health.transform, i, 0, 1, 1));
             healthBar.hpSilhouettes.Add(Make.Sprite("HPSlot" + (i + 1), health.transform, i, 0, 1, 1));
         }
-        TextMesh gold = Make.Text("Gold", hud, "0", 3, 1.7f);
+        gold = Make.Text("Gold", hud, "0", 3, 1.7f);
         gold.gameObject.AddComponent<Gold>();
         // Make.Text sets no scale, so the gold text's scale is set afterwards.
         gold.transform.localScale = new Vector3(0.5f, 0.2f, 1);
         Make.Obj("QuestGUI", hud).AddComponent<QuestGUI>();
         Make.Sprite("PauseMenu", hud, 3.3f, -1.7f, 0.3f, 0.3f).AddComponent<PauseMenu>();
-
+        return health;
+    }
+
+    /// <summary>The GuiManager, wired to the HUD's gold text and health bar.</summary>
+    private static void BuildGui(TextMesh gold, GameObject health)
+    {
         GuiManager gui = Make.Obj("GuiManager", null).AddComponent<GuiManager>();
         gui.lootMessage = Prefabs.LootPopup;
         gui.goldGui = gold.gameObject;
@@ -237,23 +300,25 @@
         // The Berserker is paired with UnlockedEnemyInfo, matching Forest's unlockableEnemy in
         // Prefabs.
         gui.unlockedEnemyInfos = new[] { new GameObjectGameObjectPair { gameObject1 = Prefabs.Berserker, gameObject2 = Prefabs.UnlockedEnemyInfo } };
-
-        if (tutorial)
-        {
-            InteractiveTutorial steps = Make.Obj("InteractiveTutorial", null).AddComponent<InteractiveTutorial>();
-            steps.thumbsUp = Prefabs.ThumbsUp;
-            steps.moveInfo = Prefabs.MoveInfo;
-            steps.redInfo = Prefabs.RedInfo;
-            steps.stanceInfo = Prefabs.StanceInfo;
-            steps.blueInfo = Prefabs.BlueInfo;
-            steps.attackInfo = Prefabs.AttackInfo;
-            steps.rageInfo = Prefabs.RageInfo;
-            steps.fightCounter = Prefabs.FightCounter;
-            steps.stanceAEnemy = Prefabs.RedWarrior;
-            steps.stanceBEnemy = Prefabs.BlueWarrior;
-            // The EndTutorial button exists only in the Tutorial scene.
-            Make.Sprite("EndTutorial", hud, 3.3f, 1.2f, 0.4f, 0.2f).AddComponent<EndTutorialButton>();
-        }
+    }
+
+    /// <summary>The interactive tutorial with its prefabs and the EndTutorial button, built only
+    /// when the settings ask for them.</summary>
+    private static void BuildTutorialSteps(Transform hud)
+    {
+        InteractiveTutorial steps = Make.Obj("InteractiveTutorial", null).AddComponent<InteractiveTutorial>();
+        steps.thumbsUp = Prefabs.ThumbsUp;
+        steps.moveInfo = Prefabs.MoveInfo;
+        steps.redInfo = Prefabs.RedInfo;
+        steps.stanceInfo = Prefabs.StanceInfo;
+        steps.blueInfo = Prefabs.BlueInfo;
+        steps.attackInfo = Prefabs.AttackInfo;
+        steps.rageInfo = Prefabs.RageInfo;
+        steps.fightCounter = Prefabs.FightCounter;
+        steps.stanceAEnemy = Prefabs.RedWarrior;
+        steps.stanceBEnemy = Prefabs.BlueWarrior;
+        // The EndTutorial button exists only in the Tutorial scene.
+        Make.Sprite("EndTutorial", hud, 3.3f, 1.2f, 0.4f, 0.2f).AddComponent<EndTutorialButton>();
     }
 
     /// <summary>An inactive child whose default clip plays when it is shown.</summary>
